The employee search by code or name returns every text value in capitals, so a name stored as abc shows as ABC, and a null or escaped character in the reply makes the search fail. Values should come back as sent, null should be accepted, and column names must stay upper case.

The search result is turned into a table by calling ToUpper on the whole of strResult and then deserializing it. The purpose, according to the comment there, is only to make a key such as code come out as CODE. But the call cannot tell keys from values, nor data from JSON syntax. Values lose their case, and the literals and escapes that JSON defines in lower case stop being valid.

Take [{"code":"a01","name":"abc"}]. Today it gives columns CODE and NAME holding A01 and ABC; afterwards the same columns hold a01 and abc. Take [{"code":"a01","mobile":null}]. Today the parser receives NULL, which is not a JSON literal, and throws; afterwards the row loads with an empty MOBILE. The same applies to true and false, and to an escape such as \u5F20, which currently becomes \U5F20 and is rejected.

I parse the text untouched and then rename the columns of the resulting table. Upper-casing just the keys inside the text with a pattern would keep the work on the string, but it would have to recognise quoting and escapes again, which the parser already does. Dropping the upper-casing altogether is no option either, because code that reads column names exactly probably expects CODE. I use ToUpperInvariant for the names, so that id becomes ID whatever the culture of the machine. A result that is the bare text null now deserializes to no table at all, so in that case returnTable keeps what it already holds instead of being overwritten.

Any screen that relied on codes arriving in capitals will now see them as the service sends them; that is intended, but comparisons against such codes still have to be checked. Only top-level columns are renamed, which is probably enough for flat employee rows. A test should pin down mixed-case values, upper-case column names, a null field, an escaped character, and a bare null result.

@@ -77,10 +77,14 @@
                     // is neither read from nor written to the cache.
                     if (!string.IsNullOrEmpty(strResult))
                     {
-                        // The whole JSON text is upper-cased before parsing, so a key such as code
-                        // becomes CODE to match the template. String values are upper-cased too: a
-                        // name abc comes back as ABC.
-                        returnTable = JsonConvert.DeserializeObject<DataTable>(strResult.ToUpper());
+                        // Only the column names are upper-cased, so a key such as code becomes CODE
+                        // to match the template, while the values stay as the service sent them.
+                        DataTable parsedTable = JsonConvert.DeserializeObject<DataTable>(strResult);
+                        if (parsedTable != null)
+                        {
+                            UpperCaseColumnNames(parsedTable);
+                            returnTable = parsedTable;
+                        }
                     }
                 }
 
@@ -300,6 +304,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Renames every column to upper case and leaves the row values untouched.
+        /// </summary>
+        private static void UpperCaseColumnNames(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                column.ColumnName = column.ColumnName.ToUpperInvariant();
+            }
+        }
+
         public DataTable FindAllUser()
         {
             return this.NewFindAllUser();
